Undo and Redo in the history manager carry the same sequence twice, and each wraps its "is there anything to do" check inside the cleanup section. As a result, a call that finds nothing to undo or redo still ends replay mode. If that happens while another command is replaying, later pushes from that replay are recorded as new history. Please write the replay sequence once. An Undo or Redo with nothing to act on should have no effect at all, even during a replay. Stack moves, StateChanged notifications and the handling of failing commands should otherwise stay as they are.

Undo and Redo are mirror images. Each sets _isExecuting, pops a command from one stack, runs it, pushes it onto the other stack, raises StateChanged, and clears the flag in a finally block. Only the stacks and the method called on the command differ. Whoever changes the order of these steps has to do it twice, and the comment explaining the finally block sits in Undo only, so Redo already reads as less deliberate than its twin.

The more awkward part is where the guard sits. The CanUndo and CanRedo checks are inside the try, before the flag is set, so the early return still passes through finally and writes false to _isExecuting. For an ordinary call this is harmless, because the flag was false anyway. It matters only when the call arrives while another replay is in progress: the inner call did nothing, yet it switches off a protection that the outer call turned on.

Take an undo stack holding one command A and an empty redo stack. Undo pops A, and suppose A.UnExecute leads to a nested Undo, then to a push of some command B. Under the present lines the nested call finds CanUndo false, returns, and its finally sets the flag to false. B is then accepted, and when A lands on the redo stack the result is undo [B] and redo [A], an entry created by the replay itself. With the guard ahead of the try, the nested call returns without touching the flag, B is ignored, and the result is undo [] and redo [A].

I want the shared sequence in one private method, Replay, which takes the source stack, the target stack and the step to run on the command. Undo and Redo keep their own guard and then make one call each, so their bodies say only what is different about them. A boolean direction parameter would also remove the duplication, but the method would then have to choose both stacks and the step from it, which hides the symmetry again. Passing the stacks and a small lambda keeps the choice at the call site, and Action comes from System, which the file already uses.

Order matters inside Replay. The pop comes before the step and the push comes after it, so a command that throws ends up on neither stack, as happens today. That may deserve its own discussion, since a failed undo loses the entry, but changing it is a different decision and I keep it. I do state it in the summary, because it is easy to miss. StateChanged is still raised inside the try, after the push, so listeners see both stacks in their final state while pushes are still being ignored.

One nested case stays as it is. If a replay triggers an Undo that does find a command, the inner call runs fully and its finally clears the flag before the outer one is done. Handling that means deciding whether nested replays are legitimate or should be refused, and nothing here settles it. What I am asked for is that a call with nothing to act on does nothing, and moving the guard is enough for that.

Setting the flag just before the try rather than as a statement within it is safe, since a plain field assignment does not throw. The finally comment moves into Replay, reworded to speak of the step, because it now covers Undo and Redo alike. The header comment also needs a small update, so that it names Replay as the place where pushes are ignored.

A test should pin the ordinary round trip first: with A pushed, Undo gives CanUndo false and CanRedo true, and Redo reverses both, with StateChanged raised once for each. Next comes the nested case above, for Undo and for Redo, asserting that B is not recorded. Finally, a command whose UnExecute throws should let the exception out, leave both stacks without it, and allow a later push to be recorded.

@@ -2,8 +2,8 @@
  * Keeps undo and redo stacks of screen edits. A pushed command goes onto the undo stack and clears
  * the redo stack. Undo moves the top command to the redo stack after UnExecute, and Redo moves it
  * back after Execute. StateChanged fires after each change so listeners can re-read CanUndo and
- * CanRedo. While a command replays, _isExecuting makes PushNewCommand ignore pushes, so property
- * changes caused by the replay create no new history.
+ * CanRedo. Undo and Redo both go through Replay, where _isExecuting makes PushNewCommand ignore
+ * pushes, so property changes caused by the replay create no new history.
  */
 using System;
 using System.Collections.Generic;
@@ -41,40 +41,41 @@
 
         public void Undo()
         {
+            if (!CanUndo)
+                return;
+
+            Replay(_undoCommands, _redoCommands, command => command.UnExecute());
+        }
+
+        public void Redo()
+        {
+            if (!CanRedo)
+                return;
+
+            Replay(_redoCommands, _undoCommands, command => command.Execute());
+        }
+
+        /// <summary>
+        /// Pops the top command of source, runs step on it while pushes are ignored, and moves it
+        /// to target. A command whose step throws ends up on neither stack.
+        /// </summary>
+        private void Replay(
+            Stack<IHistoryCommand> source,
+            Stack<IHistoryCommand> target,
+            Action<IHistoryCommand> step)
+        {
+            _isExecuting = true;
             try
             {
-                if (!CanUndo)
-                    return;
-
-                _isExecuting = true;
-                var command = _undoCommands.Pop();
-                command.UnExecute();
-                _redoCommands.Push(command);
+                var command = source.Pop();
+                step(command);
+                target.Push(command);
                 RaiseStateChanged();
             }
             finally
             {
-                // The finally block clears the flag even when UnExecute throws, so later pushes
-                // are recorded again.
-                _isExecuting = false;
-            }
-        }
-
-        public void Redo()
-        {
-            try
-            {
-                if (!CanRedo)
-                    return;
-
-                _isExecuting = true;
-                var command = _redoCommands.Pop();
-                command.Execute();
-                _undoCommands.Push(command);
-                RaiseStateChanged();
-            }
-            finally
-            {
+                // The finally block clears the flag even when step throws, so later pushes are
+                // recorded again.
                 _isExecuting = false;
             }
         }
